When a user types a value a grid cell cannot accept, the grid refuses to let them move to another cell or leave the grid, and nothing on screen says why, because the error only goes to the log. Leaving the cell should work: the rejected entry is dropped and the last valid value returns. Other data errors should be cancelled, logged and kept silent as today.

OnDataError turns off the default dialog, sets Cancel to true, sets ThrowException to false and logs the exception. Cancel is set without looking at why the error was raised. For a failed edit, that flag is what tells DataGridView to abandon ending the edit and stay on the cell. With the dialog suppressed as well, a user who has typed something unacceptable finds that clicking another cell or tabbing out does nothing, with no hint that Escape or a correction is needed.

The event arguments already say what is happening. Context is a flags value, and an edit ended by moving away carries Commit together with CurrentCellChange, or with LeaveControl when focus leaves the grid. When Cancel is false in that situation, the grid restores the old value itself and lets the move go ahead. So the right step is to let Cancel depend on those flags. Calling CancelEdit from inside the override looks tempting, but it clears the dirty state of the cell while the grid is still ending the edit, and the grid's own restore could then take the whole row as the thing to undo, losing good values in neighbouring cells. Bringing back a dialog would contradict the deliberate choice to suppress it.

Take "abc" typed into a cell bound to an integer, followed by a click on another cell. The context is Parsing, Commit and CurrentCellChange. Today Cancel becomes true and the user stays on the cell with "abc" in it. With the new condition Cancel becomes false, the entry is discarded and the other cell becomes current. If code commits the same text in place with only Commit set, no leaving flag is present, so Cancel is true both before and after, and the text stays there to be corrected.

I also require IsCurrentCellInEditMode and the Commit flag. Formatting and display errors do not carry Commit, so they keep Cancel at true even if they arise while the current cell is changing. A commit failure with no open editor also stays cancelled, since there is no typed entry to drop. ThrowException and the log call are untouched, so a dropped entry still leaves its trace in the log.

HourGrid, RuleGrid, SnapshotGrid and DataGridVirtual all derive from this class, so they all pick up the change without edits of their own. Any of them that reads Cancel in a DataError handler will now find it false for an entry rejected on leaving; whether one relies on true there still has to be checked. A test should pin down the flag for Commit with CurrentCellChange, Commit with LeaveControl, Commit alone and Formatting alone, and should check that the bound value is unchanged after leaving a cell with bad text.

@@ -29,6 +29,11 @@
         internal DataGridViewTextBoxColumn InitialValueColumn;
         internal DataGridViewNumericUpDownColumn MinutesColumn;
 
+        // Either flag is set on a data error when an edit ends because the user moves to another
+        // cell or out of the grid, rather than because code commits it in place.
+        private const DataGridViewDataErrorContexts LeaveContexts =
+            DataGridViewDataErrorContexts.CurrentCellChange | DataGridViewDataErrorContexts.LeaveControl;
+
         public DataGridViewBase()
         {
             // With this off the grid shows no blank new row, so rows come only from code or
@@ -46,12 +51,29 @@
             AllowUserToResizeRows = false;
         }
 
+        // True when the error comes from committing the open editor while the user is leaving the
+        // cell. Formatting and display errors carry no Commit flag and so never match.
+        private bool IsLeavingRejectedEdit(DataGridViewDataErrorEventArgs e)
+        {
+            if (!IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            bool committing = (e.Context & DataGridViewDataErrorContexts.Commit) != 0;
+            bool leaving = (e.Context & LeaveContexts) != 0;
+            return committing && leaving;
+        }
+
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
             // Passing false to the base call stops the default error dialog even when no DataError
             // handler is attached.
             displayErrorDialogIfNoHandler = false;
-            e.Cancel = true;
+            // Cancelling holds the user in the cell, and without a dialog nothing tells them why.
+            // When they are leaving it, an uncancelled error makes the grid restore the old value
+            // and let them go.
+            e.Cancel = !IsLeavingRejectedEdit(e);
             // Stops the grid from rethrowing the error, so logging it is the only handling.
             e.ThrowException = false;
             Log.Error(e.Exception, false);
